The soft-edge group is only available when both shapes already have a soft edge, so a sharp shape cannot gradually become soft, or the reverse. Make it available when either shape has one, treating the sharp shape as having a radius of zero.

GetIsEnabled joins its two type checks with a logical and, so a single shape of type msoSoftEdgeTypeNone disables the group. With a sharp start shape and an end shape of radius 25, the first check is false and the method returns false, although a radius growing from 0 to 25 is a sensible animation. The reverse, from soft to sharp, is refused in the same way. Only the pair where both shapes are sharp has nothing to tween.

Replacing the and with a plain or is not quite enough. Today a shape whose SoftEdge cannot be read makes the method return false, through the catch. A short-circuiting or would skip the end shape whenever the start shape is soft, and would enable the group for an end shape that then fails in SetTweenShape. I therefore evaluate both shapes into locals first and combine them afterwards, so a failure on either side still disables the group.

SetTweenShape needs a matching rule. It copies SoftEdge.Radius from both shapes without looking at the type. PowerPoint probably reports 0 for a shape with no soft edge, but I would rather not let the tween rest on that, so a shape of type none contributes an explicit 0. The sharp-to-25 pair then gives StartValue 0 and EndValue 25, while a pair with radii 10 and 50 still gives 10 and 50. The null checks stay ahead of these reads. Both methods ask the same question about a shape, so one small private helper answers it, and the comments that say both shapes are required have to change too.

Tests should pin down none to soft, soft to none, both none, and an unreadable end shape beside a soft start shape. Apply keeps writing the radius directly; it still has to be checked in PowerPoint that this turns the effect on for a target that starts without one, and that writing 0 looks sharp.

@@ -1,8 +1,8 @@
 /*
  * Tweens a single property, the soft-edge radius, between two PowerPoint shapes. The group's only
- * child is a Radius item. GetIsEnabled switches the group on only when both shapes have a soft
- * edge. Radius copies the two shapes' radii in SetTweenShape and writes the value for each index
- * back to the target in Apply.
+ * child is a Radius item. GetIsEnabled switches the group on when at least one shape has a soft
+ * edge. Radius copies the two shapes' radii in SetTweenShape, taking 0 for a shape without a soft
+ * edge, and writes the value for each index back to the target in Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,25 @@
         }
 
         /// <summary>
-        /// Both shapes need a soft edge type other than msoSoftEdgeTypeNone. If either side is
-        /// none, or reading SoftEdge throws, the group is disabled and returns false.
+        /// Whether the shape has a soft edge type other than msoSoftEdgeTypeNone.
+        /// </summary>
+        private static bool HasSoftEdge(PowerPoint.Shape shape)
+        {
+            return shape.SoftEdge.Type != Microsoft.Office.Core.MsoSoftEdgeType.msoSoftEdgeTypeNone;
+        }
+
+        /// <summary>
+        /// At least one shape needs a soft edge. If both sides are none, or reading SoftEdge
+        /// throws for either shape, the group is disabled and returns false.
         /// </summary>
         protected override bool GetIsEnabled(PowerPoint.Shape startShape, PowerPoint.Shape endShape)
         {
             try
             {
-                return startShape.SoftEdge.Type != Microsoft.Office.Core.MsoSoftEdgeType.msoSoftEdgeTypeNone && endShape.SoftEdge.Type != Microsoft.Office.Core.MsoSoftEdgeType.msoSoftEdgeTypeNone;
+                // Read both shapes up front, so an unreadable end shape is never skipped.
+                bool startHasSoftEdge = HasSoftEdge(startShape);
+                bool endHasSoftEdge = HasSoftEdge(endShape);
+                return startHasSoftEdge || endHasSoftEdge;
             }
             catch (Exception)
             {
@@ -75,8 +86,9 @@
                     throw new NullReferenceException(nameof(endShape));
                 }
 
-                this.StartValue = startShape.SoftEdge.Radius;
-                this.EndValue = endShape.SoftEdge.Radius;
+                // A shape without a soft edge counts as radius 0.
+                this.StartValue = HasSoftEdge(startShape) ? startShape.SoftEdge.Radius : 0f;
+                this.EndValue = HasSoftEdge(endShape) ? endShape.SoftEdge.Radius : 0f;
             }
 
             /// <summary>
